In the report form's row view, moving between the filled rows is only possible by clicking the previous and next buttons, one row at a time. With a long table that is slow, and there is no quick way to reach the first or last row.

Please add keyboard shortcuts for row view: Ctrl+PageUp and Ctrl+PageDown for the previous and next row, and Ctrl+Home and Ctrl+End for the first and last row. They should work only while filled rows are shown, never while the template is being edited.

Once the user leaves row view, closing the form should again ask about unsaved template edits, as it does before row view is opened.

Row navigation today lives in two click handlers. CmdLeftClick decrements nCurFormRow and clamps it at 0. CmdRigthClick increments it, caps it at RowCount - 2, floors it at 0, and returns without showing anything when the grid has no rows. Otherwise it calls ShowRtfFormRow, which merges the row into the template and updates the label. Nothing lets the user jump to a given row, and the keyboard cannot move between rows at all.

To jump anywhere I need one routine that takes a target row and applies the same clamping the next button already uses. That clamping is exactly the body of CmdRigthClick after the increment. So I pull it out into a GoToFormRow method that sets nCurFormRow to the requested row, clamps it, and shows it. CmdRigthClick then becomes a call with nCurFormRow + 1. Its behaviour does not change: nCurFormRow is still written before the early return, as it was after the increment. I leave CmdLeftClick alone. On an empty grid it still shows row 0 with placeholders left in, and routing it through the new method would quietly change that.

For the keys I override ProcessCmdKey on the form. It runs before the focused rich text box treats the keystroke as caret movement, so the shortcuts work while the text has focus. Ctrl+PageUp and Ctrl+PageDown map to the current row minus or plus one. Ctrl+Home maps to row 0. Ctrl+End maps to RowCount - 2, which the clamp treats as the last reachable row anyway. Every other key falls through to the base implementation. I prefer this over a KeyDown handler on the text box because it needs no designer wiring and catches the keys wherever focus is on the form. The plain PageUp, PageDown, Home and End keys stay with the text box for scrolling and caret movement.

The shortcuts must only act in row view. In template view, GoToFormRow would replace the template text in the box with a filled row, and the template edits would be lost. The obvious guard is bWfForRows, which CmdListClick sets when row view opens. But CmdOkClick returns to the template through LstNameButtonsClicked( false ) and never clears the flag. So after one visit to row view, the shortcuts would stay live in template view. The same stale flag also makes BtnOkClick skip CheckChanged, so template edits made after returning from row view are closed away without the save question. Clearing bWfForRows in CmdOkClick, after the template has been reloaded, fixes both problems. The flag then matches its own comment. I also extend that comment to say the flag gates the row shortcuts.

Here are some examples with RowCount 5, which means the label counts 4 rows. From row 1, Ctrl+End calls GoToFormRow(3). Since 3 is not at or above 4, it stays, and row 3 appears with label position 4 of 4. A further Ctrl+PageDown asks for 4, which is at or above RowCount - 1, so it clamps back to 3 and row 3 is shown again. Ctrl+Home from there shows row 0, and Ctrl+PageUp at row 0 asks for -1, which floors to 0. Today none of these keys change the row. Ctrl+Home and Ctrl+End only move the caret inside the filled text.

For an empty grid with RowCount 0, Ctrl+End asks for -2. That is not at or above -1, so the upper cap does nothing, and the floor raises it to 0. Because 0 is greater than -1, the method returns without touching the text, which matches what the next button does now. Ctrl+PageUp on the same grid also shows nothing, while the previous button still shows the template. That small difference is deliberate, so the button's existing behaviour stays as it is.

One effect in row view is that Ctrl+Home and Ctrl+End no longer move the caret in the filled text. That text is a throwaway merge of the template and is never saved, so giving those keys to row navigation costs little. gridTable is assigned during load, before any key can reach the form, so the override can use it directly.

Tests should cover the following. Each shortcut lands on the expected row and label after CmdListClick. Ctrl+End never goes past RowCount - 2. The keys do nothing after CmdOkClick. And after returning from row view, an edited template once again brings up the save question when the form is closed.

@@ -24,7 +24,8 @@
 	EasyDataGridView gridTable;
 	int nCurFormRow;
 	/// <summary>
-	/// True while filled rows are shown instead of the editable template.
+	/// True while filled rows are shown instead of the editable template. Also enables the row
+	/// shortcuts in ProcessCmdKey.
 	/// </summary>
 	bool bWfForRows = false;
 	/// <summary>
@@ -522,7 +523,13 @@
 
 	void CmdRigthClick( object sender, EventArgs e )
 	{
-		nCurFormRow++;
+		GoToFormRow( nCurFormRow + 1 );
+	}
+
+	/// <summary>Show the given row, clamped to the rows the row buttons can reach</summary>
+	void GoToFormRow( int nRow )
+	{
+		nCurFormRow = nRow;
 		// The last reachable row is RowCount - 2. With RowCount 5, rows 0 to 3 can be shown.
 		if ( nCurFormRow >= ( gridTable.RowCount - 1 ) )
 		{
@@ -832,6 +839,9 @@
 	void CmdOkClick( object sender, EventArgs e )
 	{		
 		LstNameButtonsClicked( false );
+		// Row view ends here, so closing checks the template for changes again and the row
+		// shortcuts stop working.
+		bWfForRows = false;
 	}
 	#endregion
 
@@ -939,5 +949,30 @@
 		}
 	}
 
+	/// <summary>Keyboard navigation through the rows while filled rows are shown</summary>
+	protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+	{
+		if ( bWfForRows )
+		{
+			switch ( keyData )
+			{
+				case Keys.Control | Keys.PageUp:
+					GoToFormRow( nCurFormRow - 1 );
+					return true;
+				case Keys.Control | Keys.PageDown:
+					GoToFormRow( nCurFormRow + 1 );
+					return true;
+				case Keys.Control | Keys.Home:
+					GoToFormRow( 0 );
+					return true;
+				case Keys.Control | Keys.End:
+					// GoToFormRow clamps this to the last row the buttons reach.
+					GoToFormRow( gridTable.RowCount - 2 );
+					return true;
+			}
+		}
+		return base.ProcessCmdKey( ref msg, keyData );
+	}
+
 	#endregion
 }
